Dracula always throws bob left and up with a fixed impulse of (-5, 3), even when bob comes at him from the right. He should throw bob away from the side bob stands on, and level designers should be able to tune the push strength per placed figure.

After a kick, `pushBob` schedules `setBobImpulse` 0.3 s later. That method always applies `new Vector2(-5,3)` to `bob.rigidbody2D` as an impulse, and its comment says so: bob is always thrown left and up. Nothing looks at where bob is relative to the figure. If bob comes in from the right, the kick sends him left, toward and past Dracula, instead of back the way he came. The numbers are also literals, so a level that needs a weaker or stronger throw cannot change them without editing the class.

The simplest useful fix is to compare `bob.transform.position.x` with the figure's own `transform.position.x` when the impulse fires. Bob goes right when he is to the right of the figure and left otherwise. I considered basing the direction on `graphix.skeleton.flipX`, since `setState` already preserves it. But that tells us which way the art faces, not where bob is. A figure placed facing one way could still be reached from the other side. Bob's actual position is the real answer to "away".

For tuning I'm adding two public float fields, `pushForceX` and `pushForceY`, defaulting to 5 and 3. Unity shows them in the inspector, and existing placements keep their current behaviour without any scene changes. The horizontal field holds a magnitude, and the side picks its sign. The vertical value is used as it is.

On a tie, when bob's x equals Dracula's x, the comparison is a strict greater-than, so the push stays left as today. `bob` is always assigned in `onTriggerEnter` before `Invoke` schedules the impulse, so it is set when `setBobImpulse` runs. With the defaults, bob at x = 2 and Dracula at x = 4 gets (-5, 3), the same as now. Bob at x = 6 gets (5, 3) instead of (-5, 3). If a designer sets `pushForceX` to 8, bob on the left gets (-8, 3). A test should place bob on each side of the figure and check the sign of his horizontal velocity after the kick. The existing story test that fetches `dracula` through `item<LevelDracula>` keeps working, because no public name changes.

@@ -14,6 +14,11 @@
 	ColliderExtension appearsTrigger;
 
 	GameObject bob;
+
+	// Strength of the throw after a kick; the horizontal part is a magnitude whose sign
+	// is chosen from bob's side of the figure.
+	public float pushForceX = 5;
+	public float pushForceY = 3;
 
 	public override void configurate()
 	{
@@ -96,8 +101,13 @@
 
 	void setBobImpulse()
 	{
-		// An impulse of (-5, 3) throws bob left and up.
-		bob.rigidbody2D.addForce(new Vector2(-5,3), ForceMode.Impulse);
+		// bob is thrown up and away from Dracula: left when he stands to the left of the
+		// figure or level with it, right when he stands to its right.
+		float side = -1;
+		if (bob.transform.position.x > transform.position.x)
+			side = 1;
+
+		bob.rigidbody2D.addForce(new Vector2(side * pushForceX, pushForceY), ForceMode.Impulse);
 	}
 
 	void idle(Spine.AnimationState state, int trackIndex)
